The research guide always develops the same tank and always picks the same garage item, and the list always opens at the same scroll position. Anyone building the scene who wants to showcase a different tank has to change code. Make these choices adjustable per scene, keep today's behaviour as the default, and make sure a mistyped entry name does not strand a new player mid-guide.

The second click of the walk looks up a child of CommonObj by the literal "Tank5" and runs its OnSearchTankItem handler. The fourth does the same under mCangkuBasePanel with the literal "CangKuItem1" and OnClickCangKuTankItem. The position and clip x that KejiStep1 reapplies to DPanel are private fields with fixed initialisers, 118.9, -90, 0 and 400. So the tank being taught, the garage item that stands for it and the part of the list on show are all fixed in code, although they are really content choices.

These values belong together. If only the tank name could be changed, the guide could click an entry that the list is not scrolled to, and the player would see a marker over something else. I therefore open all four to the inspector. The two names become public fields, as public fields are how Unity exposes a setting, and the two DPanel values only gain SerializeField, so they stay private to other classes. Deriving the scroll position from the chosen entry would be neater for designers, but it depends on how the list is laid out, which I would have to check first, so a plain setting is the safer step.

A name typed by hand brings a new risk. FindChild returns null for a name that does not exist, and calling GetComponent on that throws after the new prompt is already set but before EnableCurButton reveals the next marker, which leaves the player stuck. A small lookup helper takes the configured name and the built-in one: when the first is blank or finds nothing, it logs the name and uses the built-in entry. I treat a blank name as missing explicitly and do not pass it to FindChild, because I don't want to depend on what an empty path resolves to. If the built-in entry is absent too, the click fails as it does today; the helper does not try to hide a broken scene.

With the defaults, the second click resolves "Tank5" and the fourth "CangKuItem1", exactly as now. With the tank name set to "Tank7" and such an entry in the list, the present lines would still click Tank5, while the new ones click Tank7. With "Tank70" and no such entry, the new lines log the miss and click Tank5, so the walk goes on to KejiStep3. Existing scenes hold no saved value for these fields, so the initialisers apply to them.

Each marker probably carries its own copy of this component, so the tank name matters on the KejiStep2 marker, the garage name on KejiStep4 and the list position on KejiStep1; the field comments say so. The markers themselves may also need moving in the scene to sit over another tank. A test should pin down the default names, a valid custom name, and an unknown and a blank name both falling back with the next marker still shown.

@@ -49,8 +49,37 @@
         /// KejiStep1 reapplies this position and clip x to DPanel each time the guide opens the
         /// research screen.
         /// </summary>
+        [SerializeField]
         private Vector3 DPanelInitPosition = new Vector3(118.9f, -90, 0);
+        [SerializeField]
         private float DPanelX = 400.0f;
+
+        private const string DefaultTankEntry = "Tank5";
+        private const string DefaultCangKuEntry = "CangKuItem1";
+        /// <summary>
+        /// Entry of the research list clicked in KejiStep2. When it is changed, set the DPanel
+        /// position and clip x on the KejiStep1 marker so that the entry is in view.
+        /// </summary>
+        public string m_GuideTankEntry = DefaultTankEntry;
+        /// <summary>
+        /// Garage item selected in KejiStep4; it should hold the tank developed before.
+        /// </summary>
+        public string m_GuideCangKuEntry = DefaultCangKuEntry;
+
+        /// <summary>
+        /// Finds the configured entry, or the default one when the name is blank or unknown, so a
+        /// wrong setting does not stop the guide.
+        /// </summary>
+        private Transform FindGuideEntry(Transform list, string entryName, string defaultName)
+        {
+            Transform entry = string.IsNullOrEmpty(entryName) ? null : list.FindChild(entryName);
+            if (entry == null)
+            {
+                GameUtil.Log("<<<< Guide Step9 entry not found = " + entryName, true);
+                entry = list.FindChild(defaultName);
+            }
+            return entry;
+        }
 
         void OnEnable()
         {
@@ -122,8 +151,8 @@
                 {
                     mContents = Str.L("如果达到要求，可研发车辆会显示可研发字样。点击后便可研发。");
                     m_ConsumerGuideUI.SetGrilAndContents(true, mContents);
-                    // Clicks the Tank5 entry of the Common list as the player would.
-                    CommonObj.FindChild("Tank5").GetComponent<OnSearchTankItem>().OnClick();
+                    // Clicks the configured entry of the Common list as the player would.
+                    FindGuideEntry(CommonObj, m_GuideTankEntry, DefaultTankEntry).GetComponent<OnSearchTankItem>().OnClick();
 
                     EnableCurButton(Step9Type.KejiStep3);
                 }
@@ -151,8 +180,8 @@
                 {
                     mContents = Str.L("研发车辆后需要替换常用车辆才可以上阵呦。");
                     m_ConsumerGuideUI.SetGrilAndContents(true, mContents);
-                    // Selects garage item CangKuItem1 for the swap.
-                    mCangkuBasePanel.FindChild("CangKuItem1").GetComponent<OnClickCangKuTankItem>().OnClick();
+                    // Selects the configured garage item for the swap.
+                    FindGuideEntry(mCangkuBasePanel, m_GuideCangKuEntry, DefaultCangKuEntry).GetComponent<OnClickCangKuTankItem>().OnClick();
 
                     EnableCurButton(Step9Type.KejiStep5);
                 }
